The expose popup cannot cope with hierarchies that contain inactive GameObjects. One inactive child already gets a row with no object behind it, and two make building the tree throw, which leaves the popup without rows and with an Expose button that does nothing. Prefabs often ship with parts switched off, and those parts are worth exposing too. The popup should list every object below the root, active or not, and let any of them be exposed. Paths handed over for active children must stay as they are, and selecting the root should still expose nothing.

The popup currently keeps three things in step by means of one number. There is a flat list of GameObjects from GetComponentsInChildren, there are the tree ids, which are meant to be positions in that list, and there is a static dictionary from id to child-index path. Binding a row goes from row index to id to list entry, and exposing goes from row index to id to dictionary entry. All of it rests on every object in the tree also being in the list.

That assumption does not hold. GetListOfHierarchyGameObjects calls GetComponentsInChildren<Transform>() without an argument, and that overload passes over inactive objects. GetChildTreeViewItems, on the other hand, walks the hierarchy with a foreach over the Transform, which visits every direct child whether it is active or not. So the walk meets objects the list has never heard of, and objects.IndexOf answers -1 for each of them.

Take a root with children A, B and C where only B is inactive. The list is root, A, C. A gets id 1 and path {0, 0}, B gets id -1 and path {0, 1}, and C gets id 2 and path {0, 2}. The paths are right, because childIndex counts all siblings, but B's id is not a usable one. If the tree view gets as far as binding that row, BindItem reads objects[-1] and throws an ArgumentOutOfRangeException.

With B and C both inactive it is worse. B is stored under -1, then C arrives with the same -1 and Dictionary.Add throws an ArgumentException. At that point the tree view has already been added to the popup, but SetRootItems has not run and neither has the expose.onClick subscription. The user is probably left looking at an empty popup whose Expose button has no effect. An inactive parent with a single child of its own ends the same way, since the child is inactive in the hierarchy as well and also maps to -1.

The smallest remedy would be to pass true to GetComponentsInChildren. It would make the list complete, and I did consider stopping there. But it keeps two separate traversals that have to agree about what belongs in the hierarchy, with an integer as the only link between them, and that is precisely the arrangement that broke. It also keeps an IndexOf search through the whole list for every object, for the sake of recovering something the walk already has in its hand.

I prefer to let each row carry what it needs. The tree view is generic over its item data, so the data can be a small private class, HierarchyNode, holding the GameObject and its childIndexPath. Binding then asks GetItemDataForIndex for the node and reads its name, and exposing asks for the same node and reads its path. The list, the IndexOf lookup and the static dictionary have no job left, so they go. The static field also had a weakness of its own: a second popup opened while the first was still up would have replaced the map the first one relied on. Data that lives in the tree cannot be swapped out that way.

Tree ids still have to be unique, so they need a new source. I use a counter passed by ref through GetChildTreeViewItems, starting at 1 because the root takes 0. The id has to be taken before the recursive call; otherwise the numbering would run children first. Taken in this order the ids run depth first, which matches the order GetComponentsInChildren gives for a fully active hierarchy, so such a prefab ends up with the same ids as today. Nothing in the new lines depends on that beyond uniqueness, though.

For the first example the new lines give A id 1 with {0, 0}, B id 2 with {0, 1} and C id 3 with {0, 2}. Selecting C and pressing Expose hands over {0, 2}, exactly as now, and selecting B hands over {0, 1}. For the second example, where B and C are both inactive, the tree has the same ids and paths, because the active state no longer plays any part in building it.

The root needs explicit care. Today its id 0 is never added to the dictionary, so TryGetValue fails and the selection is silently skipped. Once the root's node carries the path {0}, that protection disappears unless I restate it. The loop therefore skips any node whose path has fewer than two entries, and only the root can have such a path. I also skip a null node, which stands in for the old treatment of a row that resolves to no stored path.

I am also moving the construction of the tree data ahead of the popup buttons, to the spot where the flat list is filled now. The tree data depends only on the asset's GameObject, and having it ready first means a failure during the walk cannot leave a half-built popup on screen. SetRootItems stays where it is, after the callbacks are assigned. The click handler then reads selectedIndices from the tree view at the moment of the click; the selectedObjects value it receives at present is never used, and the index counter in the loop is not read either, so both can go.

From outside, little moves. The inspector view opens the popup from its expose button with the reference provider, the element factory and the instance, and that call keeps working because I leave the entry point's parameters alone. SetExposedChildrenIndexPaths still receives a List<int[]> in the order the selection reports. What callers may notice is that inactive objects can now appear among those paths. Whoever resolves the paths later probably walks child indices, which would reach inactive objects just as well, but that still has to be checked.

Two smaller points deserve a thought. The null check on tr stays, and childIndex still advances only for children that pass it, so the numbering of siblings is untouched. And each path is copied into its own array, so one row's path cannot be altered through another's. The file's opening comment describes ids as positions in the flat list and mentions the static dictionary, so it has to be brought into line as well.

A test should pin down the mixed case above: three children with the middle one inactive, expecting three distinct ids and the paths {0, 0}, {0, 1} and {0, 2}. A second case should have two inactive siblings, one of them with a child of its own, and expect the popup to open with a row for each. A third should select the root together with one child and expect only the child's path to be handed over. A fully active hierarchy is worth keeping as a control, since its exposed paths must be the same before and after.

@@ -1,10 +1,9 @@
 /*
  * Shows a popup listing the hierarchy of a visual object's GameObject asset as a multi-select
- * tree, and stores the chosen children on the VisualObjectData as child-index paths. Tree ids are
- * positions in the flat list from GetComponentsInChildren, which puts the root first with id 0. A
- * static dictionary, rebuilt each time the popup opens, maps each id to its path of sibling
- * indices from the root. Expose converts the selected rows back to ids, looks up their paths and
- * passes them to SetExposedChildrenIndexPaths.
+ * tree, and stores the chosen children on the VisualObjectData as child-index paths. Each row
+ * carries its GameObject, active or not, and its path of sibling indices from the root. Tree ids
+ * only number the rows depth first, the root being 0. Expose reads the paths of the selected rows
+ * and passes them to SetExposedChildrenIndexPaths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +15,16 @@
 {
     public static class VisualObjectExposePopup
     {
-        #region Static Members
+        #region Nested Types
         /// <summary>
-        /// Reset on every open; the root's id 0 is never added, so selecting the root exposes
-        /// nothing.
+        /// Data of one tree row: the object it shows and its path of sibling indices, which starts
+        /// with the root's own 0.
         /// </summary>
-        private static Dictionary<int, int[]> m_ChildIndexPathByTreeViewId;
+        private class HierarchyNode
+        {
+            public GameObject gameObject;
+            public int[] childIndexPath;
+        }
         #endregion
 
 
@@ -35,7 +38,12 @@
             GameObject go = asset.GetObject() as GameObject;
             if (go == null) return;
 
-            List<GameObject> objects = GetListOfHierarchyGameObjects(go);
+            // The root's path is {0}; its second child gets {0, 1}, and that child's first child
+            // {0, 1, 0}.
+            HierarchyNode root = new HierarchyNode() { gameObject = go, childIndexPath = new int[] { 0 } };
+            int nextId = 1;
+            TreeViewItemData<HierarchyNode> rootItem = new TreeViewItemData<HierarchyNode>(0, root, GetChildTreeViewItems(root, ref nextId));
+            List<TreeViewItemData<HierarchyNode>> roots = new List<TreeViewItemData<HierarchyNode>>() { rootItem };
 
             PopupButton expose = new PopupButton();
             expose.label = "Expose";
@@ -49,24 +57,15 @@
 
             TreeView objectHierarchy = new TreeView();
             objectHierarchy.makeItem = () => MakeItem(elementFactory);
-            // The row index is mapped to its tree id, which is also the object's index in the flat
-            // list.
-            objectHierarchy.bindItem = (element, index) => BindItem(element, objectHierarchy.GetIdForIndex(index), objects);
+            objectHierarchy.bindItem = (element, index) => BindItem(element, objectHierarchy.GetItemDataForIndex<HierarchyNode>(index));
             objectHierarchy.autoExpand = true;
             objectHierarchy.horizontalScrollingEnabled = true;
             objectHierarchy.selectionType = SelectionType.Multiple;
             popup.Add(objectHierarchy);
 
-            m_ChildIndexPathByTreeViewId = new Dictionary<int, int[]>();
-            // The root's path is {0}; its second child gets {0, 1}, and that child's first child
-            // {0, 1, 0}.
-            TreeViewItemData<GameObject> rootItem = new TreeViewItemData<GameObject>(0, objects[0], GetChildTreeViewItems(objects, objects[0].transform, new List<int>() { 0 }));
-            List<TreeViewItemData<GameObject>> roots = new List<TreeViewItemData<GameObject>>() { rootItem };
             objectHierarchy.SetRootItems(roots);
 
-            List<object> selectedObjects = objectHierarchy.selectedItems as List<object>;
-            IEnumerable<int> selectedIndices = objectHierarchy.selectedIndices;
-            expose.onClick += () => ExposeSelectedObjects(selectedObjects, selectedIndices, objectHierarchy, instance);
+            expose.onClick += () => ExposeSelectedObjects(objectHierarchy, instance);
         }
 
         private static VisualElement MakeItem(Plugins.UI.IUIElementFactory elementFactory)
@@ -75,56 +74,47 @@
             return visualElement;
         }
 
-        private static void BindItem(VisualElement element, int index, List<GameObject> objects)
+        private static void BindItem(VisualElement element, HierarchyNode node)
         {
             Label label = element as Label;
-            // The index passed in is the tree id, which equals the list position.
-            label.text = objects[index].name;
+            label.text = node.gameObject.name;
         }
 
-        private static List<GameObject> GetListOfHierarchyGameObjects(GameObject parent)
+        private static List<TreeViewItemData<HierarchyNode>> GetChildTreeViewItems(HierarchyNode parent, ref int nextId)
         {
-            List<GameObject> objects = new List<GameObject>();
-            foreach (var transform in parent.GetComponentsInChildren<Transform>()) objects.Add(transform.gameObject);
-            return objects;
-        }
-
-        private static List<TreeViewItemData<GameObject>> GetChildTreeViewItems(List<GameObject> objects, Transform parent, List<int> childIndexPath)
-        {
-            List<TreeViewItemData<GameObject>> child = new List<TreeViewItemData<GameObject>>();
+            List<TreeViewItemData<HierarchyNode>> child = new List<TreeViewItemData<HierarchyNode>>();
 
             int childIndex = 0;
-            // Iterating a Transform visits its direct children in sibling order, and childIndex
-            // counts each one.
-            foreach (Transform tr in parent)
+            // Iterating a Transform visits its direct children in sibling order, inactive ones
+            // included, and childIndex counts each one.
+            foreach (Transform tr in parent.gameObject.transform)
             {
                 if (tr == null) continue;
-                int listIndex = objects.IndexOf(tr.gameObject);
 
-                List<int> newChildIndexPath = new List<int>();
-                newChildIndexPath.AddRange(childIndexPath);
-                newChildIndexPath.Add(childIndex);
+                HierarchyNode node = new HierarchyNode();
+                node.gameObject = tr.gameObject;
+                node.childIndexPath = new List<int>(parent.childIndexPath) { childIndex }.ToArray();
 
-                m_ChildIndexPathByTreeViewId.Add(listIndex, newChildIndexPath.ToArray());
-                child.Add(new TreeViewItemData<GameObject>(listIndex, tr.gameObject, GetChildTreeViewItems(objects, tr, newChildIndexPath)));
+                // Taken before descending, so that the ids run depth first.
+                int id = nextId++;
+                child.Add(new TreeViewItemData<HierarchyNode>(id, node, GetChildTreeViewItems(node, ref nextId)));
                 childIndex++;
             }
 
             return child;
         }
 
-        private static void ExposeSelectedObjects(List<object> selectedObjects, IEnumerable<int> selectedIndices, TreeView objectHierarchy, VisualObjectData instance)
+        private static void ExposeSelectedObjects(TreeView objectHierarchy, VisualObjectData instance)
         {
             List<int[]> exposedChildrenIndexPath = new List<int[]>();
-            int index = 0;
-            // Each loop value is a row index, turned into a tree id before the lookup; ids without
-            // a stored path are skipped.
-            foreach (int treeViewId in selectedIndices)
+            // Only the root has a path of a single entry; it is skipped, so selecting it exposes
+            // nothing.
+            foreach (int rowIndex in objectHierarchy.selectedIndices)
             {
-                if (!m_ChildIndexPathByTreeViewId.TryGetValue(objectHierarchy.GetIdForIndex(treeViewId), out int[] childPath))
+                HierarchyNode node = objectHierarchy.GetItemDataForIndex<HierarchyNode>(rowIndex);
+                if (node == null || node.childIndexPath.Length < 2)
                     continue;
-                exposedChildrenIndexPath.Add(childPath);
-                index++;
+                exposedChildrenIndexPath.Add(node.childIndexPath);
             }
 
             // The exposed paths are handed over in the order the selection reports them.
